The sound on/off toggle never shows up on the main menu. The menu code does draw it, but at its starting position above the top edge of the screen. Nothing slides it in there, so players can only switch sound during a run. The toggle's press handling also lives in two copies, one for the main menu and one for the score bar. Its slide code repeats the same move for both sound states. The toggle should appear and work on the main menu, move in and out with the main buttons and with the score bar, and behave identically in both places.

Today the sound toggle is drawn in two places inside OnGUI. One copy sits inside the `menu5 != mainPlayButton.None` group, next to the play, rate and rank buttons. The other sits inside the `menu3 != cSkor.None` group, next to the score labels. Both use the same rectangle, `soundONLT`. `soundONLT` starts at (666, -113) with a height of 103, so it spans y -113 to -10, entirely above the 800×1280 design space.

The only code that moves `soundONLT` is the score bar. Its slide-in sends it to y 38, and its slide-out sends it back to -113. The main-menu slide-in, the branch guarded by `menu5 == mainPlayButton.Down && mainPlayButtonBoolDOWN`, moves the three main buttons and the title and nothing else. So on the main menu the toggle is drawn off-screen and cannot be seen or tapped. That is the gap the task names, and it follows directly from the positions in the code.

Here is a concrete first launch. `soundONFFINT` reads 0 from PlayerPrefs and becomes 1. After 0.1 s beklemeSuresi2 sets `menu5` to Down. The main buttons rise to y 1080 and the title drops to -2, but the toggle stays at y -113 with the soundON style. After the change, the same slide-in also moves `soundONLT` to (666, 38) over 0.2 s. The toggle then spans y 38 to 141 at the top right, where the score bar already puts it. Tapping it flips `soundONFFINT` to 2, saves it under soundInteger, and sets the OFF flags exactly as before.

The second problem is duplication. The press handling appears twice, nearly line for line. Both copies check `soundONFFINT == 1` and draw the soundON style. On a press they flip to 2, save, and clear or set the six sound flags. Both check `soundONFFINT == 2`, draw soundOFF, call `bgSound.sesAC`, flip back to 1, and save. The slide code has a similar pattern. In the skorDown branch, the tap and swipe cases each contain an `if (soundONFFINT == 1)` and an `if (soundONFFINT == 2)` that do the identical `LeanTween.move`. The skorUp branch repeats that pair for the slide-out. Making the main menu slide the toggle as well would add two more copies of that pair. I would rather fold all of it into two small methods first.

The first method, sesButonuCiz, holds the drawing and press handling in one place. It keeps the existing order: the ON check first, then the OFF check. After an ON press flips the value to 2, the OFF button is still evaluated in that same pass with the soundOFF style, just as the current copies do. The second method, sesButonunuKaydir, takes a target y, a duration and the args table. It moves `soundONLT` to x 666 only when `soundONFFINT` is 1 or 2. That keeps the current rule that nothing moves for any other value. Start maps 0 to 1 and presses only ever write 1 or 2, so in practice the guard always passes. Keeping it means the behaviour is unchanged even if some other value were stored.

The main-menu copy of the toggle goes away, and a single call to sesButonuCiz runs after the score group, just before the score tweens. It runs whenever `menu5 != mainPlayButton.None || menu3 != cSkor.None`. That is the same union of conditions under which one of the two copies was drawn before, so the toggle is visible in exactly the same situations. If both groups are up at once, it is now drawn once instead of twice on top of itself.

Placing the call after the score group keeps the old layering in game: the score labels are drawn first and the toggle over them. The labels' rectangle (356 to 746 across, 8 to 218 down) overlaps the toggle's. On the main menu the draw order moves later than the rate and rank buttons. Those sit at y 1080 and do not overlap, so input handling is unaffected.

On the main menu, the slide-in branch gains a call that moves the toggle to y 38 over the same 0.2 s. The slide-out branch, which runs when the main play button is pressed, gains a call that moves it back to -113 over 0.2 s.

The slide-out reuses the args table that already carries `onCompleteTarget` and `onComplete = mainPlayButtonFlag`. So mainPlayButtonFlag gets one more invocation when the toggle's tween ends. It only sets `menu5` to None, so repeating it is harmless. The skorUp branch already behaves this way with skorFlag, since every one of its moves shares the same args.

Here is the sequence for a swipe start after the change. The press slides the toggle up with the main buttons over 0.2 s, and mainPlayButtonFlag then hides the main group. At that point neither group is up, so the toggle is not drawn. yeriDegistirSuresi waits 0.2 s and starts skoruIndir, which waits another 0.2 s and sets `menu3` to Down with `skorDown`. The score slide-in then brings the toggle back to 38 over 0.18 s, or 0.23 s in tap mode. The in-game end state matches today. The only difference is that the toggle is first visible on the menu and follows the menu out.

I considered simply leaving the toggle at y 38 when the main menu goes away. Between the end of the main slide-out and the start of the score slide-in neither group is drawn, so the toggle would vanish and then pop back in place. Sliding it out with the main buttons and in with the score bar keeps it consistent with every other element, each of which has a matching in and out tween.

The skorDown and skorUp branches keep their structure: tap and swipe stay separate branches with their own durations, and the same rules for when nothing moves. Only the repeated sound-state pairs inside them collapse into the helper call.

skoruIndir contains two statements that assign `soundONFFINT` its own value under the matching condition. They do nothing, and they sit among the toggle handling this work consolidates, so they go. The value is read where it matters, in the draw and slide helpers.

Returning to the menu after a run goes through beklemeSuresi2, which SkorEkrani also starts, so it hits the same slide-in branch and brings the toggle to 38. The score bar is probably already slid out by then. If it is not, moving the toggle to 38 again is harmless, and the single draw call prevents a doubled button.

A few comments need updating to stay true. The note on `menu5` should say that the toggle, not just the three main buttons, appears after beklemeSuresi2. The main slide-in comment should mention the toggle's move from -113 to 38. The old comment describing the main-menu copy moves onto the new drawing method.

A test should pin down three things. After the menu slide-in, `soundONLT` sits at y 38 and a tap flips the saved soundInteger between 1 and 2. After a play press, the toggle sits at -113 before the score bar brings it to 38. With both `menu5` and `menu3` non-None, only one press is registered per tap.

@@ -138,8 +138,8 @@
 		public static playT menu1;
 		public static playT2 menu2;
 		/// <summary>
-		/// Main button state; Start leaves it at None, so the three main buttons appear only after
-		/// beklemeSuresi2 sets it to Down.
+		/// Main button state; Start leaves it at None, so the three main buttons and the sound
+		/// toggle appear only after beklemeSuresi2 sets it to Down.
 		/// </summary>
 		public static mainPlayButton menu5;
 		public static cSkor	menu3;
@@ -406,46 +406,19 @@
 							}
 
 
-								// One button at soundONLT whose style follows soundONFFINT; a
-								// press flips the value between 1 and 2, saves it and sets the
-								// matching on/off flags.
-								if (soundONFFINT == 1 && GUI.Button (soundONLT.rect, string.Empty, skin.GetStyle ("soundON"))) {
-										audio.PlayOneShot (butonSesi);
-										soundONFFINT = 2;
-										PlayerPrefs.SetInt ("soundInteger", soundONFFINT);
-
-										mainDecreaseSoundBool = false;
-										decreaseSoundBool = false;
-										mainSoundON = false;
-										bgSoundON = false;
-										mainSoundOFF = true;
-										bgSoundOFF = true;
-								}
-			
-								if (soundONFFINT == 2 && GUI.Button (soundONLT.rect, string.Empty, skin.GetStyle ("soundOFF"))) {
-										audio.PlayOneShot (butonSesi);
-										// Turning sound back on also calls bgSound.sesAC directly,
-										// besides setting the ON flags.
-										bgSound.sesAC ();		
-										soundONFFINT = 1;
-										PlayerPrefs.SetInt ("soundInteger", soundONFFINT);
-					
-										mainSoundOFF = false;
-										bgSoundOFF = false;
-										mainSoundON = true;
-										bgSoundON = true;
-						
-								}
+								// The sound toggle is not drawn here; sesButonuCiz draws it once,
+								// after the score group, for the main menu and the score bar.
 					}
 
 				if (menu5 == mainPlayButton.Down && mainPlayButtonBoolDOWN == true) {
 
-						// Main menu slide-in over 0.2 s: buttons rise from y 1279 to 1080 and the
-						// title drops from -603 to -2.
+						// Main menu slide-in over 0.2 s: buttons rise from y 1279 to 1080, the
+						// title drops from -603 to -2 and the sound toggle drops from -113 to 38.
 						LeanTween.move (mainPlayButtonLT, new Vector3 (273f, 1080f, 0f), 0.2f, args);
 						LeanTween.move (mainRateButtonLT, new Vector3 (571f, 1080f, 0f), 0.2f, args);
 						LeanTween.move (mainRankButtonLT, new Vector3 (50f, 1080f, 0f), 0.2f, args);
 						LeanTween.move (yazi, new Vector3 (168f, -2f, 0f), 0.2f, args);
+						sesButonunuKaydir (38f, 0.2f, args);
 						mainPlayButtonBoolDOWN = false;
 
 				}
@@ -457,6 +430,9 @@
 						LeanTween.move (mainPlayButtonLT, new Vector3 (272f, 1279f, 0f), 0.2f, args);
 						LeanTween.move (mainRateButtonLT, new Vector3 (571f, 1279f, 0f), 0.2f, args);
 						LeanTween.move (mainRankButtonLT, new Vector3 (50f, 1279f, 0f), 0.2f, args);
+						// The sound toggle leaves with the main buttons; the score bar brings it
+						// back once the game starts.
+						sesButonunuKaydir (-113f, 0.2f, args);
 
 						mainPlayButtonBoolUP = false;
 				}
@@ -579,30 +555,6 @@
 						}
 
 
-						if (soundONFFINT == 1 && GUI.Button (soundONLT.rect, string.Empty, skin.GetStyle ("soundON"))) {
-								audio.PlayOneShot (butonSesi);
-								soundONFFINT = 2;
-								PlayerPrefs.SetInt ("soundInteger", soundONFFINT);
-				
-								mainDecreaseSoundBool = false;
-								decreaseSoundBool = false;
-								mainSoundON = false;
-								bgSoundON = false;
-								mainSoundOFF = true;
-								bgSoundOFF = true;
-						}
-			
-						if (soundONFFINT == 2 && GUI.Button (soundONLT.rect, string.Empty, skin.GetStyle ("soundOFF"))) {
-								audio.PlayOneShot (butonSesi);
-								bgSound.sesAC ();		
-								soundONFFINT = 1;
-								PlayerPrefs.SetInt ("soundInteger", soundONFFINT);
-			
-								mainSoundOFF = false;
-								bgSoundOFF = false;
-								mainSoundON = true;
-								bgSoundON = true;
-						}
 
 
 
@@ -621,6 +573,13 @@
 						}
 				}
 		
+				// The sound toggle is drawn once whenever the main menu or the score bar is up,
+				// after the score labels so it stays on top of them; each group slides soundONLT
+				// in and out together with its own elements.
+				if (menu5 != mainPlayButton.None || menu3 != cSkor.None) {
+						sesButonuCiz ();
+				}
+
 				//Skoru Tween
 				if (menu3 == cSkor.Down && skorDown == true ){
 						// Score bar slide-in: labels go from y -206 to 8 and the sound toggle from
@@ -629,28 +588,14 @@
 
 								LeanTween.move (skorC, new Vector3 (356f, 8f, 0f), 0.23f, args);
 								LeanTween.move (skorC2, new Vector3 (356f, 8f, 0f), 0.23f, args);
-
-								if (soundONFFINT == 1) {
-										LeanTween.move (soundONLT, new Vector3 (666f, 38f, 0f), 0.23f, args);
-								}
-				
-								if (soundONFFINT == 2) {
-										LeanTween.move (soundONLT, new Vector3 (666f, 38f, 0f), 0.23f, args);
-								}
+								sesButonunuKaydir (38f, 0.23f, args);
 
 						}
 
 						if (Merdiven.swipeButton == true) {
 								LeanTween.move (skorC, new Vector3 (356f, 8f, 0f), 0.18f, args);
 								LeanTween.move (skorC2, new Vector3 (356f, 8f, 0f), 0.18f, args);
-
-								if (soundONFFINT == 1) {
-										LeanTween.move (soundONLT, new Vector3 (666f, 38f, 0f), 0.18f, args);
-								}
-				
-								if (soundONFFINT == 2) {
-										LeanTween.move (soundONLT, new Vector3 (666f, 38f, 0f), 0.18f, args);
-								}
+								sesButonunuKaydir (38f, 0.18f, args);
 
 						}
 			
@@ -669,13 +614,7 @@
 						LeanTween.move (skorC, new Vector3 (356f, -206f, 0f), 0.12f, args);
 						LeanTween.move (skorC2, new Vector3 (356f, -206f, 0f), 0.12f, args);
 
-						if (soundONFFINT == 1) {
-								LeanTween.move (soundONLT, new Vector3 (666f, -113f, 0f), 0.12f, args);
-						}
-		
-						if (soundONFFINT == 2) {
-								LeanTween.move (soundONLT, new Vector3 (666f, -113f, 0f), 0.12f, args);
-						}
+						sesButonunuKaydir (-113f, 0.12f, args);
 
 
 						skorUp = false;
@@ -701,14 +640,6 @@
 				yield return new WaitForSeconds (.2f);
 				skorDown = true;
 
-				if (soundONFFINT == 1) {
-						soundONFFINT = 1;
-				}
-		
-				if (soundONFFINT == 2) {
-						soundONFFINT = 2;
-				}
-			
 				menu3 = cSkor.Down;
 				
 				if (Merdiven.tapButton == true) {
@@ -738,6 +669,53 @@
 		void	soundFlag ()
 		{
 				menu8 = soundON.None;
+		}
+
+		/// <summary>
+		/// Draws the single sound toggle at soundONLT, styled by soundONFFINT; a press flips the
+		/// value between 1 and 2, saves it under soundInteger and sets the matching on/off flags.
+		/// The main menu and the score bar both use it, so the two stay in step.
+		/// </summary>
+		void	sesButonuCiz ()
+		{
+				if (soundONFFINT == 1 && GUI.Button (soundONLT.rect, string.Empty, skin.GetStyle ("soundON"))) {
+						audio.PlayOneShot (butonSesi);
+						soundONFFINT = 2;
+						PlayerPrefs.SetInt ("soundInteger", soundONFFINT);
+
+						mainDecreaseSoundBool = false;
+						decreaseSoundBool = false;
+						mainSoundON = false;
+						bgSoundON = false;
+						mainSoundOFF = true;
+						bgSoundOFF = true;
+				}
+
+				if (soundONFFINT == 2 && GUI.Button (soundONLT.rect, string.Empty, skin.GetStyle ("soundOFF"))) {
+						audio.PlayOneShot (butonSesi);
+						// Turning sound back on also calls bgSound.sesAC directly,
+						// besides setting the ON flags.
+						bgSound.sesAC ();
+						soundONFFINT = 1;
+						PlayerPrefs.SetInt ("soundInteger", soundONFFINT);
+
+						mainSoundOFF = false;
+						bgSoundOFF = false;
+						mainSoundON = true;
+						bgSoundON = true;
+				}
+		}
+
+		/// <summary>
+		/// Slides the sound toggle to the given y at x 666 with the caller's args, so it shares
+		/// any onComplete callback of the group it moves with; nothing moves unless soundONFFINT
+		/// is 1 or 2.
+		/// </summary>
+		void	sesButonunuKaydir (float hedefY, float sure, Hashtable args)
+		{
+				if (soundONFFINT == 1 || soundONFFINT == 2) {
+						LeanTween.move (soundONLT, new Vector3 (666f, hedefY, 0f), sure, args);
+				}
 		}
 
 		IEnumerator	yeriDegistirSuresi ()
